The game takes the desktop resolution once, at startup, and never looks at it again. If the player changes the desktop resolution, or the game's window ends up on a monitor with a different size, the fullscreen size stays at the old desktop size and the window stays at the size picked for the old desktop. That can leave a window taller than the screen, or a fullscreen mode the monitor no longer uses. While the game is windowed, it should notice a new desktop size and use it for both the fullscreen size and the window size, choosing the window size by the same rule as at startup.

Today Awake reads Screen.currentResolution into fullscreenRes and then picks windowRes with an inline rule. A desktop taller than 800 gets a 1024×768 window, anything else gets 800×600. Both values are static and are never touched again. CheckResolutionUpdate only reacts to the fullscreen flag flipping and to the window size drifting away from windowRes. So every later decision rests on the desktop as it was in the first frame.

That is the cause of the problem. If the desktop changes while the game runs, both sizes go stale. Take a player who starts on a 1920×1080 desktop. They get fullscreenRes 1920×1080 and windowRes 1024×768. Now they drop the desktop to 1280×720 while windowed. The present code keeps forcing a 1024×768 window onto a 720-pixel-high desktop, and the hand-resize check even puts it back if they try to shrink it. If they then toggle fullscreen, Screen.SetResolution is asked for 1920×1080, a size the desktop no longer has.

The fix has to sample the desktop again at run time, and CheckResolutionUpdate is the natural place. It already runs repeatedly; GARNORENResolutionUpdater calls it. The catch is that Screen.currentResolution only means "the desktop" while the game is windowed. In fullscreen it reports the mode the game itself set, which is fullscreenRes, so sampling there would learn nothing. Worse, in the frame right after a toggle it may report either mode. So I only sample when Screen.fullScreen is false and wasFullscreen is false as well, meaning the window has been windowed since at least the previous check. I put this at the very top of CheckResolutionUpdate, before the toggle block, so a toggle frame never triggers it.

I want the window size rule in exactly one place. Awake and the new refresh must agree, or a player whose desktop changes would get a different window than one who started on that desktop. So I move the rule out of Awake into a small static PickWindowResolution that takes a desktop Resolution and returns the window size. The comparison stays `height > 800` and the two sizes stay 1024×768 and 800×600. Awake then calls it with fullscreenRes, so startup behaves as it does today for every desktop.

The refresh itself, RefreshDesktopResolution, reads Screen.currentResolution. It ignores a reading with a zero or negative width or height, which I would rather not trust during a display change. It also does nothing when width and height match fullscreenRes. Otherwise it stores the new desktop as fullscreenRes and recomputes windowRes through PickWindowResolution. I compare only width and height, not refreshRate. A refresh rate change alone should not count as a new desktop, and the existing SetResolution calls never pass a rate anyway.

One alternative the code suggests is to call Screen.SetResolution inside the refresh when windowRes changes. I do not need to. The existing hand-resize check at the end of CheckResolutionUpdate already compares Screen.width and Screen.height with windowRes while windowed. Once windowRes has been updated, that check applies the new window size in the same call. Relying on it keeps one path for setting the window size and avoids two SetResolution calls in one frame. Its comment currently speaks only of windows resized by hand, so I widen it to cover a window size that has changed with the desktop.

Another alternative is to poll the desktop in fullscreen as well, via Screen.resolutions or similar. But the game's own fullscreen mode is the desktop size, and Screen.currentResolution can't tell the two apart. So a desktop change made while fullscreen is picked up only after the player returns to windowed mode and one more check has run. Until then a toggle still uses the older fullscreenRes. That is a limit I accept and state in the header comment.

With the same example under the new lines, the game starts on 1920×1080 with windowRes 1024×768. After the desktop changes to 1280×720, the next windowed check reads 1280×720. It differs from fullscreenRes, so fullscreenRes becomes 1280×720 and windowRes becomes 800×600, because 720 is not greater than 800. The hand-resize check then sees Screen.width 1024 against 800 and sets an 800×600 window. A later toggle to fullscreen asks for 1280×720. If instead the desktop moves from 1920×1080 to 2560×1440, fullscreenRes becomes 2560×1440 and windowRes is still 1024×768. The window is left alone and only the fullscreen size changes. Moving the window between monitors of different sizes probably shows up the same way, since Screen.currentResolution most likely follows the monitor the window is on. That still has to be checked on each platform.

Other behaviour does not change. The toggle block, the settings save and its Databases.instance guard, and the final wasFullscreen assignment stay as they are. The desktop refresh writes nothing to the settings, because only the fullscreen flag is stored there. Boot keeps adding the component the same way, and the updater keeps calling CheckResolutionUpdate with no arguments. The new methods are private static, so no public name changes. Both new methods touch only the shared static fields, which fits the existing note that every instance shares them.

A test should pin down a few cases. PickWindowResolution must give 1024×768 for a 1080-high desktop and 800×600 for both 800-high and 720-high desktops, with 800 staying on the small side. A windowed check with an unchanged desktop must leave both sizes alone. A windowed check after a desktop change must update fullscreenRes and windowRes and resize the window in that same call. A check in the frame of a fullscreen-to-windowed toggle must not resample the desktop. A zero-sized Screen.currentResolution must be ignored.

@@ -1,7 +1,10 @@
 /*
- * Keeps the screen at one of two sizes: the desktop resolution captured in Awake for fullscreen,
- * and a fixed window size. CheckResolutionUpdate must run after Awake, and repeatedly, to catch
- * fullscreen toggles, reapply the matching size and store the new mode in the settings. The static
+ * Keeps the screen at one of two sizes: the desktop resolution for fullscreen, and a fixed window
+ * size chosen from the desktop height. Both are first taken in Awake. CheckResolutionUpdate must run
+ * after Awake, and repeatedly, to catch fullscreen toggles, reapply the matching size and store the
+ * new mode in the settings. While the game stays windowed it also reads the desktop again and, when
+ * it has changed, takes the new desktop as the fullscreen size and picks the window size anew. A
+ * desktop change made while fullscreen is only seen after returning to windowed mode. The static
  * fields are shared by every instance.
  */
 using UnityEngine;
@@ -32,25 +35,7 @@
 	private void Awake()
 	{
 		fullscreenRes = Screen.currentResolution;
-
-        // A desktop taller than 800 gets a 1024×768 window, otherwise 800×600; e.g. a 1080-high
-        // desktop gets 1024×768.
-        if (fullscreenRes.height > 800)
-        {
-            windowRes = new Resolution()
-            {
-                width = 1024,
-                height = 768
-            };
-        }
-        else
-        {
-            windowRes = new Resolution()
-            {
-                width = 800,
-                height = 600
-            };
-        }
+        windowRes = PickWindowResolution(fullscreenRes);
 
 		// Needs a Databases component on this same GameObject.
 		SettingsDatabase settings = GetComponent<Databases>().Settings;
@@ -66,8 +51,53 @@
 		wasFullscreen = Screen.fullScreen;
 	}
 
+    // A desktop taller than 800 gets a 1024×768 window, otherwise 800×600; e.g. a 1080-high
+    // desktop gets 1024×768.
+    private static Resolution PickWindowResolution(Resolution desktop)
+    {
+        if (desktop.height > 800)
+        {
+            return new Resolution()
+            {
+                width = 1024,
+                height = 768
+            };
+        }
+
+        return new Resolution()
+        {
+            width = 800,
+            height = 600
+        };
+    }
+
+    // Screen.currentResolution reports the desktop only while windowed, so this is only called
+    // then. A new desktop size replaces fullscreenRes and the window size is picked again from it.
+    private static void RefreshDesktopResolution()
+    {
+        Resolution desktop = Screen.currentResolution;
+        if (desktop.width <= 0 || desktop.height <= 0)
+        {
+            return;
+        }
+
+        if (desktop.width == fullscreenRes.width && desktop.height == fullscreenRes.height)
+        {
+            return;
+        }
+
+        fullscreenRes = desktop;
+        windowRes = PickWindowResolution(desktop);
+    }
+
 	public static void CheckResolutionUpdate()
 	{
+		// Only once the game has been windowed since the last check; a fresh toggle is left alone.
+		if(!Screen.fullScreen && !wasFullscreen)
+		{
+			RefreshDesktopResolution();
+		}
+
 		if(Screen.fullScreen != wasFullscreen)
 		{
 			if(Screen.fullScreen)
@@ -92,7 +122,8 @@
 
 		if(!Screen.fullScreen)
 		{
-			// A window resized by hand is put back to the fixed size on the next check.
+			// A window resized by hand is put back to the fixed size on the next check, and a window
+			// whose fixed size changed with the desktop is given the new size here.
 			if(Screen.width != windowRes.width || Screen.height != windowRes.height)
 			{
 				Screen.SetResolution(windowRes.width, windowRes.height, false);
